The register node only offers 32-bit access through signed integers. As the comments on the 32-bit calls admit, any register or field with its top bit set reads back negative. Writing such a value means the caller has to work out and pass the matching negative bit pattern. Hardware registers are normally thought of as unsigned bit patterns, so this is error-prone and leads to casting code at every call site. Callers want 32-bit reads and writes of registers and fields that take and return unsigned values. The existing signed calls should keep working as they do now.

Today the node has Read32, ReadField32, Write32 and WriteField32. Each passes straight through to the bridge object and uses Int32 for the value. The comments say what that costs. Read32 warns that a register whose top bit is set reads back as a negative number. ReadField32 warns that wide fields can come back negative. Write32 tells callers to write a value above Int32.MaxValue as its negative bit pattern. The bridge's 32-bit calls fix the type as signed, and this node simply passes that choice on to every user.

What is missing is an unsigned view of the same 32 bits. Register values are bit patterns, and masks such as 0x80000000 are natural literals in C#. But 0x80000000 is a uint literal, so it cannot be passed to Write32 without an unchecked cast. Comparisons against constants above Int32.MaxValue fail the same way after a Read32. Every caller ends up writing the same cast, and forgetting it in a checked context throws an overflow.

I plan to add four unsigned companions next to the signed ones: ReadU32, ReadFieldU32, WriteU32 and WriteFieldU32. Each one calls the existing signed bridge call and reinterprets the value with an unchecked cast between Int32 and UInt32. The cast keeps all 32 bits exactly, so the bridge sees exactly what it would see if the caller passed the negative pattern by hand. No new bridge member is needed, and nothing in the native layer changes.

The code suggests another route: the 64-bit Read, ReadField, Write and WriteField already carry values above Int32.MaxValue without a sign problem. I could tell callers to use those instead. But the 64-bit calls are a separate bridge path with a different width. Whether they behave identically for a 32-bit register (masking, sign extension from the bridge) is probably fine but would still have to be checked per register. The unsigned variants are meant for callers who already chose the 32-bit path and only want the sign interpretation fixed. Changing the return types of Read32 and the others to UInt32 is out of the question, because existing callers pass and receive Int32 today.

Two examples. Suppose a register holds 0x80000001. Read32 returns -2147483647, and ReadU32 returns 2147483649 for the same read. For writes, WriteU32(group, name, 0xFFFFFFFF) passes -1 to the bridge's Write32, the same as Write32(group, name, -1) does today. A value like 5 goes through unchanged either way. The same holds for fields: a 32-bit field with every bit set reads as -1 from ReadField32 and as 4294967295 from ReadFieldU32.

The edge cases are exactly the values at the sign boundary. 0x7FFFFFFF and 0x80000000 must come out as 2147483647 and 2147483648. 0xFFFFFFFF must map to -1 and back. The casts sit inside unchecked expressions, so a project built with checked arithmetic does not throw on these values. For fields narrower than 32 bits the bridge returns a small non-negative number, and the cast leaves it unchanged. ForceWrite applies to these writes as it does to Write32 and WriteField32, because they go through the same bridge calls.

Beyond the four new members, two comments need adjusting. The Read32 and Write32 comments currently point callers at the negative-pattern workaround, and they should mention the unsigned alternative. Those statements stay true, so I only extend them. The Register property on the resource keeps returning the same node type, and nothing callers do today changes.

A test should pin down the round trip at the boundary values 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. Each value is written with WriteU32 and read back with both ReadU32 and Read32, checking that the signed read gives the expected negative patterns. The same test should run for a 32-bit field through WriteFieldU32 and ReadFieldU32. It should also check that WriteU32 followed by Read32 agrees with Write32 of the equivalent signed value.

@@ -77,8 +77,17 @@
 		public Int32 Read32(String groupName, String registerName)
 		{
 			// This returns a signed Int32, so a register whose top bit is set reads back as a
-			// negative number.
+			// negative number. ReadU32 returns the same bits as an unsigned value.
 			return CppApi.Read32( groupName,  registerName);
+		}
+
+		/// <summary> Reads the content of the register as an unsigned 32-bit value. </summary>
+		/// <param name="groupName">Identifies register database within the resource.</param>
+		/// <param name="registerName">Identifies register within the resource.</param>
+		/// <returns>the read value, with all 32 bits kept.</returns>
+		public UInt32 ReadU32(String groupName, String registerName)
+		{
+			return unchecked( (UInt32)CppApi.Read32( groupName,  registerName) );
 		}
 
 		/// <summary> Reads the register field. </summary>
@@ -103,6 +112,16 @@
 			return CppApi.ReadField32( groupName,  registerName,  fieldName);
 		}
 
+		/// <summary> Reads the register field as an unsigned 32-bit value. </summary>
+		/// <param name="groupName">Driver register group name.</param>
+		/// <param name="registerName">Driver register name.</param>
+		/// <param name="fieldName">Field name.</param>
+		/// <returns>Register field value, with all 32 bits kept.</returns>
+		public UInt32 ReadFieldU32(String groupName, String registerName, String fieldName)
+		{
+			return unchecked( (UInt32)CppApi.ReadField32( groupName,  registerName,  fieldName) );
+		}
+
 		/// <summary> Load the locally cached registers from the target device storage. </summary>
 		public void Refresh()
 		{
@@ -128,8 +147,17 @@
 		public void Write32(String groupName, String registerName, Int32 registerValue)
 		{
 			// The value is passed as signed, so write a register value above Int32.MaxValue as its
-			// negative bit pattern.
+			// negative bit pattern, or use WriteU32 to pass it unsigned.
 			CppApi.Write32( groupName,  registerName,  registerValue);
+		}
+
+		/// <summary> Writes the content of the register from an unsigned 32-bit value. </summary>
+		/// <param name="groupName">Identifies register database within the resource.</param>
+		/// <param name="registerName">Identifies register within the resource.</param>
+		/// <param name="registerValue">The value to write, with all 32 bits kept.</param>
+		public void WriteU32(String groupName, String registerName, UInt32 registerValue)
+		{
+			CppApi.Write32( groupName,  registerName,  unchecked( (Int32)registerValue ) );
 		}
 
 		public void WriteField(
@@ -154,6 +182,16 @@
 			CppApi.WriteField32( groupName,  registerName,  fieldName,  value);
 		}
 
+		/// <summary> Writes the register field from an unsigned 32-bit value. </summary>
+		/// <param name="groupName">groupName Register group name.</param>
+		/// <param name="registerName">registerName Register name.</param>
+		/// <param name="fieldName">fieldName Field name.</param>
+		/// <param name="value">value Output value, with all 32 bits kept.</param>
+		public void WriteFieldU32(String groupName, String registerName, String fieldName, UInt32 value)
+		{
+			CppApi.WriteField32( groupName,  registerName,  fieldName,  unchecked( (Int32)value ) );
+		}
+
 		public string ReadAsString(
 			string groupName, 
 			string registerName)
